When this proxy rejects something, it says too little to act on. A failed association names only the expected type, never what arrived or which type argument is wrong. An out-of-range sync member index is not reported at all, and a repeated instantiation does not say which proxy it concerns. Two suspicious situations pass silently: Instantiate returning null for an unsuitable requested type, and association replacing a node that is still held. Make the failures specific and have the silent cases leave a warning in the trace output. Exception types, existing message openings and results must stay the same.

The proxy has three type parameters, and most of what can go wrong with it comes down to those parameters. AssociateInstanceInternal accepts a node only if it is the runtime node built with the same T0, T1 and TResult, and otherwise throws an ArgumentException that prints the expected type. That is half of a comparison. Whoever reads it still has to find out what the rejected node was, and that is the half the code has in its hand at that moment and throws away.

The other two failures are thinner still. Instantiate says only that the node has already been instantiated, which is the same sentence for every combination of type arguments. GetSyncMember throws an ArgumentOutOfRangeException with no arguments, so neither the index nor the valid range survives. Since the members there are numbered by hand from 0 to 7, an off-by-one from a caller is the likeliest mistake, and the index is the first thing I would want to know.

Then there are two situations that do not fail at all. Instantiate stores the new node first and returns it through an as cast to N, so a request for an unsuitable type gives back null while the proxy keeps the node. The next call then throws, far from the real mistake. Association has a similar gap: it overwrites whatever is held, although Instantiate refuses to do so. Neither leaves a sign that it happened.

For the thrown cases I keep the exception types and the opening words of the two messages that exist, and put the detail after them. Anything that matches on the start of the text continues to match. The index failure has no custom text today, so it gains a message along with the parameter name and the actual value, which the standard exception class already has places for.

For the silent cases I considered throwing, which would be louder. It would also change results: a caller that receives null today would receive an exception, and an association that succeeds today would fail. I cannot tell from this code that nobody leans on either, so a warning is the right strength. I write it through the standard trace facility, because that brings no new dependency. Whether it reaches the log that people actually read depends on the trace listeners the host sets up, and that still has to be checked. The calls are also compiled in only when the TRACE symbol is defined, which is the usual project default.

The association message deserves the most care, since there are three distinct reasons for a rejection. The node may be null, because the is test is false for null and falls through to the throw. It may be some other node altogether. Or it may be the right runtime node closed over different type arguments. The last one is the interesting one, because two long generic type names that differ in a single argument are hard to compare by eye. I therefore want the differing arguments listed by name, and only those.

Take a proxy where T0 and T1 are string and TResult is int, and give it a runtime node of the same kind whose TResult is float. Today the message ends after the expected type, with System.Int32 as its last argument, and nothing mentions float. With the change it goes on to print the actual type and then says that TResult is System.Single, expected System.Int32. T0 and T1 are not mentioned, since they agree. If null is passed instead, the text ends with the statement that no node was given, and it is still an ArgumentException.

For the index, calling GetSyncMember with 8 gives the framework's stock sentence about a value out of range today. Afterwards the exception carries index as its parameter name, 8 as its actual value, and a message that the members run from 0, persistent, to 7, Result. A call with 7 still returns Result, because the arms of the switch are untouched.

One edge case concerns derived nodes. If a class inherits from the runtime node with other type arguments, its own type is not a construction of that generic definition, and a check on the outermost type alone would call it a different kind of node. That would mislead. So the comparison walks up the base types until it finds the matching definition or runs out. The list of differences cannot be empty: if the definition matched and all three arguments agreed, the is test would have accepted the node before any message was built.

The replacement warning should stay quiet when the same node is associated twice, since nothing is lost then. I compare by reference for that, so an overridden equality cannot hide a real replacement. It is also silent when nothing is held, which covers the ordinary order of clearing and then associating. If some part of the program routinely replaces nodes without calling ClearInstance, the warning will probably be noisy there, and that is worth a look before release.

All of the text is built only on the failing or suspicious paths. The successful path gains one type test in Instantiate and one null and reference comparison in association, which is negligible next to creating or adopting a node. The comment above GetSyncMember and the header should mention the new behaviour, so that a reader knows the details are deliberate.

Tests should pin down the exception types first, then the content: the one differing argument named for a mismatched TResult, the null wording, the parameter name and actual value for indexes 8 and -1. With a trace listener attached, they should see one warning when Instantiate returns null and one when a held node is replaced by another, and none when the same node is associated again. They should also confirm that a rejected association leaves the held node in place.

@@ -2,9 +2,11 @@
  * Proxies a two-argument asynchronous runtime function node whose arguments both come from object
  * outputs and whose result is an unmanaged value output. The runtime node is created once by
  * Instantiate, adopted by AssociateInstanceInternal, and released by ClearInstance. Inputs,
- * outputs and sync members are numbered after the base class's entries.
+ * outputs and sync members are numbered after the base class's entries. Failures name the type
+ * arguments or the index involved, and two suspicious cases that do not throw are traced.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -37,9 +39,19 @@
     public override N Instantiate<N>()
     {
         // A held instance must be cleared before another can be created here.
-        if (this.TypedNodeInstance is not null) throw new InvalidOperationException("Node has already been instantiated");
+        if (this.TypedNodeInstance is not null)
+        {
+            throw new InvalidOperationException(
+                $"Node has already been instantiated: the proxy for {ProxyTypeArguments} still holds {this.TypedNodeInstance.GetType()}");
+        }
         global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, TResult> fresh = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, TResult>();
         this.TypedNodeInstance = fresh;
+        // The new node stays held even when it is not of the type the caller asked for.
+        if (fresh is not N)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                $"Instantiate returns null: {fresh.GetType()} is not the requested {typeof(N)}, but the proxy keeps holding it");
+        }
         return fresh as N;
     }
 
@@ -49,10 +61,17 @@
         // and the field is left as it was.
         if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, TResult> typedInstance)
         {
+            // Associating the held node again loses nothing, so only a real replacement is traced.
+            if (this.TypedNodeInstance is not null && !object.ReferenceEquals(this.TypedNodeInstance, typedInstance))
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    $"The proxy for {ProxyTypeArguments} replaces a node that it still holds");
+            }
             this.TypedNodeInstance = typedInstance;
             return;
         }
-        throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, TResult>)}");
+        throw new ArgumentException(
+            $"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, TResult>)}: {DescribeMismatch(node)}");
     }
 
     public override void ClearInstance() => this.TypedNodeInstance = null!;
@@ -95,7 +114,7 @@
         Result = new NodeValueOutput<TResult>();
     }
     // 5 and 6 are Arg0 and Arg1 after the five inherited members, 7 is Result, and any other index
-    // throws.
+    // throws, reporting the rejected index and the valid range.
     public override ISyncMember GetSyncMember(int index) => index switch
     {
         0 => persistent,
@@ -106,8 +125,45 @@
         5 => Arg0,
         6 => Arg1,
         7 => Result,
-        _ => throw new ArgumentOutOfRangeException()
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index,
+            $"Sync members of the proxy for {ProxyTypeArguments} run from 0 ({nameof(persistent)}) to 7 ({nameof(Result)})")
     };
+
+    // Identifies this proxy in messages by its type arguments.
+    private static string ProxyTypeArguments =>
+        $"{nameof(T0)} = {typeof(T0)}, {nameof(T1)} = {typeof(T1)}, {nameof(TResult)} = {typeof(TResult)}";
+
+    // Says why a node is rejected: none was given, it is of another kind, or it is of the right
+    // kind with other type arguments, in which case only the differing ones are listed.
+    private static string DescribeMismatch(INode node)
+    {
+        if (node is null) return "no node was given";
+
+        Type actual = node.GetType();
+        Type expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, TResult>);
+        Type? sameKind = FindSameKind(actual, expected.GetGenericTypeDefinition());
+        if (sameKind is null) return $"{actual} is a different kind of node";
+
+        string[] names = { nameof(T0), nameof(T1), nameof(TResult) };
+        Type[] wanted = expected.GetGenericArguments();
+        Type[] given = sameKind.GetGenericArguments();
+        List<string> differences = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (given[i] != wanted[i]) differences.Add($"{names[i]} is {given[i]}, expected {wanted[i]}");
+        }
+        return $"{actual} has other type arguments: " + string.Join("; ", differences);
+    }
+
+    // Searches the base types too, so that a derived node is judged by the arguments it passes down.
+    private static Type? FindSameKind(Type type, Type definition)
+    {
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == definition) return current;
+        }
+        return null;
+    }
 
     // Returns a new proxy instance of this class.
     public static AsyncValueFunctionProxy_0003<T0, T1, TResult> __New() => new AsyncValueFunctionProxy_0003<T0, T1, TResult>();
